Loading a single asset straight from a bundle file fails when that bundle is already mounted. LoadOnes and LoadMultipleOnes throw, and LoadScene silently does nothing, so a scene cannot be loaded a second time from a bundle that LoadScene itself left mounted. These calls should work whether or not the bundle is mounted. A mount that was there before the call must still be there and usable afterwards, and a bundle nobody mounted must still be released after a one-off load. A bundle file that exists but cannot be opened should give null from LoadOnes and LoadMultipleOnes, as a missing one does.

The one-off loaders all share one assumption: that the bundle file is closed when they are called. Both LoadOnes overloads, LoadMultipleOnes and LoadScene check File.Exists on the path and then go straight to AssetBundle.LoadFromFile. None of them looks at assetBundleDB first. Unity does not allow the same bundle to be open twice: a second LoadFromFile on a bundle that is still loaded logs an error and returns null.

What happens with that null depends on the method. The LoadOnes overloads call LoadAsset on it at once, and LoadMultipleOnes calls LoadAssetWithSubAssets on it, so all three end in a NullReferenceException. LoadScene does check for null, but that only makes the failure quiet: the scene load sits inside the check, so it is skipped, and the method returns null, which is also what it returns when it succeeds. The caller has no way to notice.

LoadScene can bring this about on its own. Take LoadScene with "jp/scenes/title.unity" and nothing mounted. The first call opens jp.unity3d, loads the scene "title" and stores the bundle in assetBundleDB under "jp", where it stays until someone unmounts it. A second identical call finds the file, gets null from LoadFromFile and loads nothing. With the mounted bundle consulted first, the second call picks up the entry under "jp", loads "title" again and leaves the entry alone.

The same values show the other failure. With jp mounted, LoadOnes for "jp/ui/title.png" finds jp.unity3d on disk, gets null for the bundle and throws while trying to read "ui/title.png". Afterwards it reads "ui/title.png" from the bundle that is already in memory. With jp not mounted, the path is the one used today: open the file, read the asset, and release the bundle with Unload(false) so that the returned object survives.

The program mounts bundles by name in several places, "extra" and "advChars" among them, so a one-off load meeting a mounted bundle is an ordinary situation. Whether any one-off call targets those particular bundles today still has to be checked, but the class offers both styles side by side and nothing tells a caller that they must not be mixed.

I put the decision in one private helper, OpenAssetBundle, instead of repeating it in four methods. It takes the parsed path, returns the mounted bundle when there is one, otherwise opens the file, and returns null when there is neither. It also reports through an out parameter whether it opened the file itself. That second answer matters as much as the first, because it decides who is responsible for the bundle afterwards.

Releasing is the trap in the simple version of this fix. If LoadOnes fetched the mounted bundle and still ran Unload(false), the load would succeed and the mount would be pulled away from whoever set it up, leaving a dead entry in assetBundleDB. So the one-off loaders unload only when opened is true. LoadScene uses the same flag the other way round: it stores the bundle only when it has just opened it, since a mounted one is in the table already.

I considered having the loaders unmount the bundle first, reopen the file and mount it again. That would keep the idea that a one-off load ignores mounts, but it does needless file work, and objects loaded before and after would come from separate loads of the same bundle. Sending LoadOnes through LoadFromAssetBundle, as the boolean Load overload does when b is false, is shorter still, yet LoadOnes returns null without a warning when the bundle is missing, and I don't want to start logging there. The helper keeps that difference.

One result changes beyond the mounted case. A file that exists but that Unity will not open, a damaged one for example, makes LoadOnes and LoadMultipleOnes throw today for the same reason: the null bundle is used unchecked. Testing the helper's result for null covers this too, so those calls return null, just as they do for a missing file. Unity reports the failed open itself, so I add no message. LoadScene already behaves this way.

Names need a little care. The helper looks up path.assetName, which is lowercased, as assetBundleDB expects. The LoadOnes overload that takes the bundle name separately builds its file path from the name exactly as the caller wrote it. So for "Extra" with "extra" mounted, the call now reads the mounted bundle, whatever the casing on disk. On a case-sensitive file system holding two files that differ only in case, the mounted one would win. I accept that, because the mount table cannot tell the two apart anyway.

A name without a slash still works out as before. For "title.png" both the bundle name and the path are empty, so the helper finds no mount under the empty name and no file, and returns null without a warning. An asset that is missing from a bundle that did open still logs the same warning with path.filePath, because that check sits after the release step and remains inside the branch where a bundle was found.

There is a lifetime consequence worth a comment. An object read from a mounted bundle belongs to that mount, so unmounting with true destroys it, which is what the extra screens ask for when they unmount "extra". An object from a bundle opened only for the call is not tied to any mount. I don't try to hide the difference, since copying assets would be heavy and surprising, but I say so in the comment at the first LoadOnes, where someone choosing between the two styles will probably look.

Two summaries become wrong and have to be corrected. The one on the boolean Load overload says that with b true any mount is ignored, which is exactly the behaviour being removed. After the change both values of b prefer a mounted bundle and fall back to the file, and what separates them is the warning when the bundle is missing. The summary on LoadMultipleOnes says it always opens the file for the call, so it needs the condition that the bundle is not mounted.

Tests should run against a small real bundle, because the refusal to open it twice comes from Unity. They should mount it, call each LoadOnes overload and LoadMultipleOnes, and check that the asset comes back and that IsAssetBundle still says true and a further load succeeds. They should then repeat this unmounted, mounting the bundle afterwards to prove it was released. For LoadScene, two calls in a row should both load the scene. A file with junk content under the bundle extension should give null from the one-off loaders rather than an exception.

@@ -206,20 +206,26 @@
 	// アセットファイルをロードする
 	public static T LoadOnes<T>(string file) where T : UnityEngine.Object
 	{
-		// The bundle is opened for this one load and released with Unload(false), so the returned
-		// object stays usable but the bundle is not kept in assetBundleDB. For example,
-		// "jp/ui/title.png" reads "ui/title.png" from <streamingAssets>/jp.unity3d. A name without
-		// '/' gets an empty assetPath, so the result is null and no warning is logged.
+		// A mounted bundle is read as it is and stays mounted, so unmounting it with true also
+		// destroys the returned object. Otherwise the bundle is opened for this one load and
+		// released with Unload(false), so the returned object stays usable but the bundle is not
+		// kept in assetBundleDB. For example, "jp/ui/title.png" reads "ui/title.png" from
+		// <streamingAssets>/jp.unity3d. A name without '/' gets an empty assetPath, so the result
+		// is null and no warning is logged.
 		T obj = null;
 		if (!String.IsNullOrEmpty(file))
 		{
 			var path = AssetBundleNames(file);
 
-			if( File.Exists(path.assetPath) )
-			{
-				AssetBundle bundle = AssetBundle.LoadFromFile(path.assetPath);
+			bool opened;
+			AssetBundle bundle = OpenAssetBundle( path, out opened );
+			if( bundle != null )
+			{
 				obj = bundle.LoadAsset<T>(path.filePath);
-				bundle.Unload(false);
+				if( opened )
+				{
+					bundle.Unload(false);
+				}
 				if( obj == null )
 				{
 					Debug.LogWarning( path.filePath + "がありません" );
@@ -243,11 +249,15 @@
 			// first '/' is dropped and the rest becomes the asset name.
 			var path = AssetBundleNames(file, asset );
 
-			if( File.Exists(path.assetPath) )
-			{
-				AssetBundle bundle = AssetBundle.LoadFromFile(path.assetPath);
+			bool opened;
+			AssetBundle bundle = OpenAssetBundle( path, out opened );
+			if( bundle != null )
+			{
 				obj = bundle.LoadAsset<T>(path.filePath);
-				bundle.Unload(false);
+				if( opened )
+				{
+					bundle.Unload(false);
+				}
 				if( obj == null )
 				{
 					Debug.LogWarning( path.filePath + "がありません" );
@@ -332,6 +342,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the mounted bundle if there is one, because Unity returns null when a bundle that is
+	/// still loaded is opened again. Otherwise the file is opened, and the result is null when it is
+	/// missing or cannot be opened. opened is true only for a bundle opened here, which the caller
+	/// then has to unload or keep in assetBundleDB; a mounted bundle must be left alone.
+	/// </summary>
+	private static AssetBundle OpenAssetBundle( AssetBundlePaths path, out bool opened )
+	{
+		AssetBundle bundle = null;
+
+		opened = false;
+		if( IsAssetBundle(path.assetName) )
+		{
+			bundle = assetBundleDB[path.assetName];
+		}
+		else if( File.Exists(path.assetPath) )
+		{
+			bundle = AssetBundle.LoadFromFile(path.assetPath);
+			opened = bundle != null;
+		}
+		return bundle;
+	}
+
 	public static bool IsAssetBundleExists(string file) {
 		// The first segment is used as given here, without lowercasing. A name without '/' is
 		// taken whole as the bundle name.
@@ -437,21 +470,20 @@
 		if (!String.IsNullOrEmpty(file))
 		{
 			var path = AssetBundleNames(file);
-			if( File.Exists(path.assetPath) )
-			{
-				AssetBundle bundle = AssetBundle.LoadFromFile(path.assetPath);
-				if( bundle != null )
+			// The bundle is still mounted when a scene from it is loaded again.
+			bool opened;
+			AssetBundle bundle = OpenAssetBundle( path, out opened );
+			if( bundle != null )
+			{
+				// The scene is loaded by name only, taken as the file name without its
+				// extension. The scene loads next frame, so the bundle stays mounted until
+				// UnmountAssetBundle(s) releases it.
+				UnityEngine.SceneManagement.SceneManager.LoadScene(Path.GetFileNameWithoutExtension( path.filePath ));
+				if( opened )
 				{
-					// The scene is loaded by name only, taken as the file name without its
-					// extension. The scene loads next frame, so the bundle stays mounted until
-					// UnmountAssetBundle(s) releases it.
-					UnityEngine.SceneManagement.SceneManager.LoadScene(Path.GetFileNameWithoutExtension( path.filePath ));
 					assetBundleDB[path.assetName] = bundle;
-					obj = null;
 				}
-			}
-			else
-			{
+				obj = null;
 			}
 		}
 		return obj;
@@ -535,8 +567,9 @@
 	}
 
 	/// <summary>
-	/// With b true, the bundle file is opened just for this call and any mount is ignored. With b
-	/// false, only a mounted bundle is used first.
+	/// Either way a mounted bundle is used first, and otherwise the bundle file is opened just for
+	/// this call. With b true, a missing bundle gives null without a warning. With b false, every
+	/// failed load logs one.
 	/// </summary>
 	public static T Load<T>(string fn, bool b) where T : UnityEngine.Object
 	{
@@ -635,8 +668,8 @@
         return spr;
     }
 	/// <summary>
-	/// Works like LoadMultiple, but opens the bundle file just for the call; Unload(false) keeps
-	/// the returned sprite usable.
+	/// Works like LoadMultiple, but when the bundle is not mounted its file is opened just for the
+	/// call; Unload(false) then keeps the returned sprite usable.
 	/// </summary>
 	public static Sprite LoadMultipleOnes(string file)
 	{
@@ -653,15 +686,19 @@
 			Match match = regex.Match(filename);
 			string assetname = match.Groups["f"].ToString();
 
-			if( File.Exists(path.assetPath) )
-			{
-				AssetBundle bundle = AssetBundle.LoadFromFile(path.assetPath);
+			bool opened;
+			AssetBundle bundle = OpenAssetBundle( path, out opened );
+			if( bundle != null )
+			{
 				Sprite[] sprites = bundle.LoadAssetWithSubAssets<Sprite>(assetname);
 
 				spr = Array.Find(sprites, delegate (Sprite sprite) {
 					return sprite.name.Equals(filename);
 				});
-				bundle.Unload(false);
+				if( opened )
+				{
+					bundle.Unload(false);
+				}
 
 				if( spr == null )
 				{
